The speech quality estimator should judge how loudly the user speaks, but its level also follows whatever arrives during silence and noise. A bang in a pause can make normal speech come back as too loud for a long time, and a long silence can make a soft word onset come back as too quiet. The verdict is also given from the very first speech block, and flips whenever the level hovers at a threshold. Base it on speech alone, hold it back until enough speech is heard, and keep it steady near the limits, with both adjustable. The existing overall level reading must keep its meaning.

Calc runs every sample of every block through one follower, m_Level, and only afterwards works out from _state whether the block was a pause. In a pause it returns InputQuality.Null, but by then the pause audio has already moved the level. The next speech block is compared with the thresholds using a number that is partly, sometimes mostly, made of silence or noise.

The two inertia coefficients decide how much this hurts. m_Alfa is 0.01, so the level climbs close to a loud input within a few hundred samples. m_Beta is 0.00002, so it takes on the order of fifty thousand samples to come back down. A short event in a pause is therefore picked up almost at once and forgotten very slowly.

Take a slammed door: 1000 samples of magnitude 32767 in a block marked as Noise. The level starts at from_dB(-22), about 2603, and ends near 32766. Now the user speaks, and for simple arithmetic let the speech have a constant magnitude of 8000, about -12 dB, comfortably between the limits. The loud limit from_dB(-5) is about 18427, and decaying from 32766 towards 8000 takes roughly 43000 samples to pass it. For all that time Calc answers TooLoud to somebody speaking normally.

Silence does the opposite. A level of 8000 followed by 50000 near-zero samples falls to about 2940, which is under the quiet limit of about 3277. If the next word opens softly, say 160 samples of magnitude 3200, the level only recovers to about 3150 and the answer is TooQuiet, although the speaker was fine before the pause and has not changed.

The simplest cure would be to stop updating m_Level in pauses. I don't want that, because dbLevel returns this same value publicly, and something probably displays it as an input meter; a meter that freezes whenever nobody speaks would look broken. So I keep m_Level following all input with the same formula, and add a second follower, m_SpeechLevel, that moves only when the block is not a pause. Only the second one feeds the verdict. Since both need the same step, it moves into a small Track method, and InertiaToUp and InertiaToDown then govern both.

This needs the pause decision before the loop rather than after it. The expression itself is unchanged: Silence and Noise are pauses, and any other state counts as speech. The early Null for pauses stays too, so a caller still never gets a complaint while nobody is talking.

With the door example, m_SpeechLevel is still about 2603 when speech begins, because the bang never reached it. After 160 samples at 8000 it is about 6900, already between the limits, and it settles at 8000. Calc answers Null throughout. With the silence example, the speech level stays at 8000 during the pause and the soft onset takes only about 15 off it, so again the answer is Null.

The start of a session needs separate care. The starting level of -22 dB is below the default quiet limit of -20 dB, so today a soft first block is called TooQuiet on the strength of a made-up starting value. I considered starting the follower between the limits, but that only swaps one guess for another, and it would break as soon as someone moved the thresholds. Counting speech samples and withholding the verdict until there are enough is more honest. The default of 2000 is a quarter of a second at 8 kHz, ample for the fast upward step to settle. With 160-sample blocks the thirteenth speech block, at 2080 samples, is the first that can carry a complaint, so a genuinely quiet speaker is still told, just slightly later.

The count accumulates across pauses and is cleared by Init along with the speech level and the remembered verdict. That suits short commands separated by silence, which would otherwise never gather enough speech in one go. It also stops growing once the minimum is reached, so a very long session cannot overflow it.

The last weakness is flicker. With bare comparisons, successive levels of 3200, 3400 and 3250 give TooQuiet, Null, TooQuiet, which is useless as advice to a speaker. I keep the thresholds as the points where a complaint begins and add a margin for where it ends. With the default 2 dB, a ratio of about 1.26, TooQuiet holds until the level reaches about 4125, and TooLoud holds until it has dropped to about 14640. All three of those sample levels then give TooQuiet, and 4200 clears it.

The order of checks in Judge matters. The plain thresholds are tested first, loud before quiet as now, and only in the band between them does the previous verdict count. If somebody sets the two thresholds closer together than the margin, crossing a real threshold still wins over a held complaint. A margin of zero or below makes the holding conditions impossible, so it switches the behaviour off without a special case. A minimum of zero samples likewise brings back a verdict from the first speech block.

I express the margin in decibels because every other limit on this class is set that way. A ratio in decibels is not an amplitude on the 32768 scale, though, so from_dB does not fit directly and I add a separate conversion. The verdict also has to be remembered between calls, in m_Verdict. Pauses do not touch it, so a complaint being held survives a breath between words.

The engine creates the object with the parameterless constructor and keeps it as ISpeechQuality. The new settings and the speech level reading are therefore probably out of its reach unless that interface grows, which is why the defaults have to be sensible by themselves. I leave the interface as it is: the existing members keep their names and types, and the new ones are purely additional. Whether any screen explains a verdict by showing dbLevel beside it still has to be checked, since the speech level would now be the better number for that.

Tests should pin the door case first: Noise blocks at full scale followed by speech at 8000 must never yield TooLoud, while dbLevel still rises during the noise. Next, a long silence between two stretches of normal speech must not yield TooQuiet. Then the boundaries: no verdict below the minimum amount of speech, a verdict on the block that reaches it, a complaint held inside the margin and dropped beyond it, and Init clearing everything. Finally, steady speech at 1500 must still end up as TooQuiet and at 25000 as TooLoud, so that steadiness does not turn into silence.

@@ -18,6 +18,14 @@
         }
 
         /// <summary>
+        /// Helper function dB->ratio of two levels
+        /// </summary>
+        private static float dB_to_ratio(float _x)
+        {
+            return (float)Math.Pow(10.0, _x / 20.0);
+        }
+
+        /// <summary>
         /// Helper function dB->linear
         /// </summary>
         private static float from_dB(float _x)
@@ -30,13 +38,18 @@
         /// </summary>
         private float m_Alfa = 0.01f;
         private float m_Beta = 0.00002f;
-        private float m_Level = from_dB(-22);
+        private float m_Level = from_dB(-22);       // follows all the input
+        private float m_SpeechLevel = from_dB(-22); // follows the speech only
+        private int m_SpeechSamples = 0;            // speech heard since Init, counted up to the minimum
+        private InputQuality m_Verdict = InputQuality.Null;
 
         /// <summary>
         /// Process parameters
         /// </summary>
         private float m_QuietThreshold = from_dB(-20);
         private float m_LoudThreshold = from_dB(-5);
+        private float m_HysteresisDb = 2.0f;
+        private int m_MinSpeechSamples = 2000; // 0.25 s at 8 kHz
 
 
         private bool m_IsPause;
@@ -54,51 +67,102 @@
         public void Init()
         {
             m_Level = from_dB(-22); // when not pause/speech
+            m_SpeechLevel = from_dB(-22);
+            m_SpeechSamples = 0;
+            m_Verdict = InputQuality.Null;
             m_IsPause = false;
         }
 
         /// <summary>
-        /// Calcs the quality level
+        /// Calcs the quality level.
+        /// Only speech blocks affect the verdict, pauses always give InputQuality.Null.
+        /// No verdict is given until MinSpeechSamples of speech are heard.
         /// </summary>
         /// <param name="_samples">Audio samples block</param>
         /// <param name="_state">Speech state</param>
         /// <returns>STC.SpeechRecognition.InputQuality type</returns>
         public InputQuality Calc(short[] _samples, SpeechState _state)
         {
+            this.m_IsPause = _state == SpeechState.Silence || _state == SpeechState.Noise;
+
             for (int ii = 0; ii < _samples.Length; ii++)
             {
                 var sample = Math.Abs((int)_samples[ii]);
 
-                if (sample > this.m_Level)
-                {
-                    this.m_Level += this.m_Alfa * (sample - this.m_Level);
-                }
-                else
-                {
-                    this.m_Level -= this.m_Beta * (this.m_Level - sample);
-                }
-            }
-
-            this.m_IsPause = _state == SpeechState.Silence || _state == SpeechState.Noise;
+                this.m_Level = this.Track(this.m_Level, sample);
+
+                if (!this.m_IsPause)
+                {
+                    this.m_SpeechLevel = this.Track(this.m_SpeechLevel, sample);
+                }
+            }
 
             if (this.m_IsPause)
             {
                 return InputQuality.Null;
             }
 
-            if (this.m_Level >= this.m_LoudThreshold)
+            if (this.m_SpeechSamples < this.m_MinSpeechSamples)
+            {
+                this.m_SpeechSamples += _samples.Length;
+            }
+
+            if (this.m_SpeechSamples < this.m_MinSpeechSamples)
+            {
+                return InputQuality.Null;
+            }
+
+            this.m_Verdict = this.Judge();
+            return this.m_Verdict;
+        }
+
+        /// <summary>
+        /// Compares the speech level with the thresholds, taking the previous verdict into account
+        /// </summary>
+        private InputQuality Judge()
+        {
+            if (this.m_SpeechLevel >= this.m_LoudThreshold)
             {
                 return InputQuality.TooLoud;
             }
 
-            if (this.m_Level <= this.m_QuietThreshold)
+            if (this.m_SpeechLevel <= this.m_QuietThreshold)
             {
                 return InputQuality.TooQuiet;
             }
 
+            // between the thresholds: hold the complaint until the level clears the margin
+            var margin = dB_to_ratio(this.m_HysteresisDb);
+
+            if (this.m_Verdict == InputQuality.TooLoud && this.m_SpeechLevel * margin > this.m_LoudThreshold)
+            {
+                return InputQuality.TooLoud;
+            }
+
+            if (this.m_Verdict == InputQuality.TooQuiet && this.m_SpeechLevel < this.m_QuietThreshold * margin)
+            {
+                return InputQuality.TooQuiet;
+            }
+
             return InputQuality.Null;
         }
 
+        /// <summary>
+        /// Moves a level one sample further: fast up, slow down
+        /// </summary>
+        private float Track(float _level, int _sample)
+        {
+            if (_sample > _level)
+            {
+                return _level + this.m_Alfa * (_sample - _level);
+            }
+
+            return _level - this.m_Beta * (_level - _sample);
+        }
+
+        /// <summary>
+        /// Level of all the input, pauses included, dB
+        /// </summary>
         public float dbLevel
         {
             get
@@ -112,6 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Level of the speech only, dB. The verdict is based on it
+        /// </summary>
+        public float dbSpeechLevel
+        {
+            get
+            {
+                if (this.m_SpeechLevel > 0)
+                {
+                    return to_dB(this.m_SpeechLevel);
+                }
+
+                return -90.0f;
+            }
+        }
+
         public float dBQuietThreshold
         {
             get
@@ -145,6 +225,39 @@
             set
             {
                 this.m_LoudThreshold = from_dB(value);
+            }
+        }
+
+        /// <summary>
+        /// How far the speech level must return past a threshold to drop the verdict, dB.
+        /// Zero or less switches the holding off
+        /// </summary>
+        public float dBHysteresis
+        {
+            get
+            {
+                return this.m_HysteresisDb;
+            }
+
+            set
+            {
+                this.m_HysteresisDb = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount of speech needed after Init before a verdict is given, samples
+        /// </summary>
+        public int MinSpeechSamples
+        {
+            get
+            {
+                return this.m_MinSpeechSamples;
+            }
+
+            set
+            {
+                this.m_MinSpeechSamples = value;
             }
         }
 
